The swipe view's gesture block is unreliable. While a finger is down, a Move even slightly right of the starting point lifts the block, so jitter, or a vertical scroll that drifts, re-enables tap and long press. A second finger can lift it too. If the touch is cancelled, the block stays on. A view that starts out blocked still runs its commands.

Make the block hold from the first display, end on a deliberate move to the right, and always end when the gesture finishes, including by cancellation. Lifting the finger must keep releasing it.

The block is one flag on the element, IsBlockedGesture, and the renderer has two jobs around it: keep the click handlers in step with the flag, and decide from touch events when the flag should drop. Both jobs have holes. The handlers follow the flag only when it changes, and the touch code decides on a single comparison of x positions. I want to treat these together, because a block that starts late is as unhelpful as one that ends early.

The Move branch asks only whether e.GetX() is greater than _lastX, which is the x recorded at the last Down. There is no minimum distance. With a Down at x 100, a Move to 101 clears the flag, although a finger that is merely resting easily wobbles that much. The property change that follows calls AttachEvents, so tap and long press come back in the middle of a gesture that is supposed to be blocked.

The vertical axis is not considered either. A finger that goes down at (100, 400) and scrolls to (112, 250) has travelled 150 pixels up and 12 to the right, and today that counts as a move to the right. Inside a scrolling list this is probably an ordinary gesture. A deliberate move should therefore be longer than the platform's own drift allowance and also more horizontal than vertical.

For the allowance I take ScaledTouchSlop from ViewConfiguration, read once in the constructor from the context passed in. A fixed pixel count would mean different physical distances on different screens, while the scaled value already accounts for density and is the platform's own threshold for telling a drag from a touch. It lives in Android.Views, which is imported already. If the slop is 8, a Move from 100 to 101 or 105 keeps the block, and a Move to 120 at the same height lifts it.

The scroll example then comes out right too: 12 exceeds a slop of 8 but not the vertical 150, so the block stays. The comparison with the slop is strict, so a move of exactly 8 does not count. A perfect diagonal does not count either, because the horizontal distance must be greater than the vertical one. A move to 80 still leaves the flag alone, since a negative distance can never exceed the slop.

A second finger breaks the present comparison in another way. GetX without an argument reads the pointer at index 0, and indices shift when a finger lifts. Suppose the first finger goes down at 100, a second lands at 300, and the first one lifts. The remaining finger becomes index 0, so the next Move reports about 300 against a stored 100 and the block is lifted although nothing moved right. Pointer ids stay with their finger, so I follow an id and look up its index on every Move.

When the followed finger lifts while another remains, Android sends PointerUp, not Up. I switch to a remaining finger and take its current position as the new start, so the 300 in that example is compared with 300. If a different finger lifts, nothing needs to happen. The switch statement has to use ActionMasked for this, because Action carries the pointer index in its higher bits and would match PointerUp only for index 0. For a single finger both give the same value.

There is also the case where a Move arrives with no Down before it. A view group can let a child take the Down and intercept later, and then its own OnTouchEvent begins with a Move. The present code compares that Move with whatever _lastX holds: zero on a fresh renderer, or the start of some earlier gesture. I reset the id to a no-pointer value when a gesture ends, and a Move whose id cannot be found begins tracking from where the finger is. The cost is that the distance covered before interception is not counted, which errs towards keeping the block.

Cancellation is the opposite failure. When a parent takes over the touch, the view gets Cancel and no Up. Cancel currently falls into the default branch, so the flag stays true until some later touch happens to end normally or move right, and commands stay dead meanwhile. Letting Cancel share the Up branch gives both endings the same result. The flag is still lowered before the base method sees the event, so that ordering on Up is kept.

On the handler side, OnElementChanged calls AttachEvents without looking at the flag. An element whose IsBlockedGesture is already true when the renderer gets it therefore starts with live handlers, and no property change may ever come to correct that. I move the choice between attaching and detaching into one small method and call it from both OnElementChanged and the property handler. AttachEvents checks _attached first, so repeated calls are harmless, and DetachEvents probably guards itself the same way.

I considered leaving the handlers attached and checking the flag inside each click handler. The existing design already switches subscriptions with the flag, though, and a second mechanism beside it would only give the two a chance to disagree. I also considered comparing each Move with the previous one, but that would make a slow, steady swipe look like a run of tiny drifts. Measuring from the start of the gesture is what the code does now, and it remains the right reference.

Tests should feed synthetic motion events and read IsBlockedGesture. With the flag set, a rightward move within the slop and a mostly vertical one leave it true, while a longer horizontal one clears it. Up and Cancel both clear it. Lifting the first of two fingers leaves it true until the remaining one moves right clearly or lifts. A Move with no preceding Down must not clear it. Finally, an element created as blocked should run neither command on a click until the block is released, and an unblocked one should run them straight away.

@@ -1,8 +1,9 @@
 /*
  * Adds tap and long-press commands to a swipe view and lets the element switch them off while a
  * gesture is blocked. The click handlers run the element's SingleCommand or LongCommand with their
- * parameters. Changes to IsBlockedGesture detach or reattach those handlers. Touch handling clears
- * that flag when the finger lifts or moves right.
+ * parameters. Those handlers are attached only while IsBlockedGesture is false. Touch handling
+ * clears that flag when the gesture ends, by lifting or by cancellation, or when the finger makes
+ * a clear move to the right.
  */
 using Android.Content;
 using Android.Views;
@@ -20,14 +21,23 @@
         /// </summary>
         private bool _attached;
         /// <summary>
-        /// X position of the last Down event; Move events compare against it, not against the
-        /// previous move.
+        /// Position where the followed finger started; Move events compare against it, not against
+        /// the previous move.
         /// </summary>
-        private float _lastX;
+        private float _startX;
+        private float _startY;
+        private const int NoPointer = -1;
+        /// <summary>
+        /// Id of the followed finger, or NoPointer between gestures. The id stays with the finger,
+        /// while its index can change when another finger lifts.
+        /// </summary>
+        private int _pointerId = NoPointer;
+        private readonly int _touchSlop;
         private RENNONORSwipeView _element;
 
         public RENNONORSwipeViewRenderer(Context context) : base(context)
         {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.SwipeView> e)
         {
@@ -39,7 +49,7 @@
             if (_element == null)
                 _element = (RENNONORSwipeView)Element;
 
-            AttachEvents();
+            UpdateEvents();
         }
 
         private void Control_LongClick(object sender, EventArgs e)
@@ -55,35 +65,63 @@
         {
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == nameof(RENNONORSwipeView.IsBlockedGesture))
-            {
-                if (_element.IsBlockedGesture)
-                    DetachEvents();
-                else
-                    AttachEvents();
-            }
+                UpdateEvents();
         }
         public override bool OnTouchEvent(MotionEvent e)
         {
-            switch (e.Action)
+            switch (e.ActionMasked)
             {
                 case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _pointerId = NoPointer;
                     if (_element.IsBlockedGesture)
                         _element.IsBlockedGesture = false;
                     break;
                 case MotionEventActions.Move:
-                    // Example: Down at x 100, then a Move to 120 clears the block, while a Move to
-                    // 80 leaves it set.
-                    if (e.GetX() > _lastX)
+                    // Example with a slop of 8: Down at x 100, then a level Move to 120 clears the
+                    // block, while a Move to 105 or 80 leaves it set.
+                    // A Move can come without a Down here; it then becomes the starting point.
+                    if (e.FindPointerIndex(_pointerId) < 0)
+                        StartTracking(e, 0);
+                    else if (HasMovedRight(e))
                         _element.IsBlockedGesture = false;
                     break;
                 case MotionEventActions.Down:
-                    _lastX = e.GetX();
+                    StartTracking(e, 0);
+                    break;
+                case MotionEventActions.PointerUp:
+                    // The followed finger lifted while another is still down: follow that one.
+                    if (e.GetPointerId(e.ActionIndex) == _pointerId)
+                        StartTracking(e, e.ActionIndex == 0 ? 1 : 0);
                     break;
                 default:
                     break;
             }
             // The base result is returned, so this override never consumes the event itself.
             return base.OnTouchEvent(e);
+        }
+
+        private void StartTracking(MotionEvent e, int index)
+        {
+            _pointerId = e.GetPointerId(index);
+            _startX = e.GetX(index);
+            _startY = e.GetY(index);
+        }
+
+        private bool HasMovedRight(MotionEvent e)
+        {
+            var index = e.FindPointerIndex(_pointerId);
+            var distanceX = e.GetX(index) - _startX;
+            var distanceY = Math.Abs(e.GetY(index) - _startY);
+            return distanceX > _touchSlop && distanceX > distanceY;
+        }
+
+        private void UpdateEvents()
+        {
+            if (_element.IsBlockedGesture)
+                DetachEvents();
+            else
+                AttachEvents();
         }
 
         private void AttachEvents()
